The budget listing opens with the first funding source already chosen, and the source list offers only individual sources. To review every budget of the company, a user has to search source by source, or guess that an empty source box means no restriction.

Add a visible choice for all sources to that list. The form should still open on the first real source, as it does today. When everything is listed, the rows should come sorted by source and then by start date, so the mixed result is readable. Going back to a single source should drop that sorting.

The search already has a notion of "no particular source". When the value of cboFuente is null, CargarGrid turns it into "-1", parses it and hands -1 to CargarPresupuestos as the source id. Nothing in the combo tells the user so. The list is bound straight to what CargarPreFuenteRecurso returns, and the form then sets the value to the first row, so the box starts filled and every entry it offers is one specific source.

Take a company with two sources, ids 7 and 9. Today the combo holds those two rows and opens on 7. Pressing search sends 7. To see the budgets of both, the user runs one search for 7 and another for 9, or empties the box by hand so that its value becomes null and -1 goes out. The second way works only for someone who happens to know it.

So the need is less a new query than a way to reach the existing one. I add an entry to the combo whose id is -1, the same number the null case already produces. With the same two sources the list becomes -1, 7, 9. Choosing the first entry sends -1, choosing 7 still sends 7, and an empty box still sends -1. The call to CargarPresupuestos itself does not change at all.

I rely on -1 meaning every source inside CargarPresupuestos. The null branch makes little sense otherwise, and the call that loads the sources passes -1 in what is probably the same role. It is still worth confirming in the business layer, because the label on the new entry makes a promise that the silent null case never made.

Another way would be a separate checkbox beside the combo, in the manner of the one that governs the date range. That needs a new control and a rule for what the combo means while the box is ticked. An entry in the list keeps a single control as the only place where the source is decided, and leaves the layout of the form alone.

The entry goes in first place, where people look for an "all" option. This has one consequence that must be handled: the preselection reads Rows[0], and left as it is the form would open on all sources. That would quietly change the default search, and could make it heavier. So the starting row becomes index 1 whenever there is more than one row, which is the same source that index 0 gives today. In the example the form still opens on 7.

When the company has no sources at all, the present code asks for Rows[0] of an empty list, which fails while the form is being prepared. With the new entry there is always at least one row, so the starting index falls to 0 and the combo opens on all sources. I do not set out to fix that case, but it follows naturally from the new row and is the sensible result, so I write the index expression to allow for it.

The row is built on a copy of the table and not on the table that the data class returns. I do not know whether that class ever hands the same instance to somebody else, and a stray -1 row in a shared table would be an unpleasant surprise. The list is short, so copying costs next to nothing. I fill in the id, the company and the description and leave the remaining columns empty, which means DescripcionTipoPresupuesto, the column the form sizes to the width of the combo, is blank for this entry. That is honest, since all sources together have no single type.

Filling only some columns assumes the table accepts nulls in the others. A table loaded in the ordinary way by a data adapter does, because it carries no such constraints unless the schema is requested explicitly. If the data class does request it, NewRow still works but inserting the row would complain, so opening the form once against a real database is a necessary check.

Listing every source at once raises a second matter, which is order. With one source the order hardly matters, but a mixed list with the sources interleaved is hard to read. The grid already has a NombreFuente column captioned "Fuente", so I sort by it and then by FechaInicio, both ascending. Giving the second key explicitly is better than trusting the grid to keep ties in the order they arrive.

I considered grouping the rows under a heading per source instead. That changes how the grid looks and behaves, and it would probably alter what an export of the grid contains. Sorting gives most of the benefit while keeping one plain row per budget, so I stop there.

The sort must not leak into the next search. If the grid keeps its sorted columns when a new table is bound, a later search for 7 alone would still be arranged by start date, which is not what happens today. A small flag records that the form applied the sort, and the next search clears it before binding the new data. Clearing beforehand matters, since the new rows then load with no sort of ours in force. If the form never applied its own sort, that step touches nothing, so people who only search single sources see no difference.

There are two visible side effects. An empty combo counts as all sources, so it now gets the same ordering as the new entry; treating two routes to the same listing differently would be odd. Also, a sort that the user sets by clicking headers is replaced on each all-sources search, and is cleared along with ours when moving back to one source. I accept that, because a fresh search is a natural moment to return to a known order.

The main window creates this form with its parameterless constructor, and that keeps working, since everything new is private to the class. A test should pin down that, with sources 7 and 9, the combo holds -1, 7 and 9 and opens on 7; that with no sources it opens on -1; that both the new entry and a null value send -1; and that a search for all followed by a search for 7 leaves no sorted columns on the grid. The dates need no new cases, because dtInicio and dtFin are computed exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lists budgets in the dgDatos grid, filtered by an optional date range and by the source picked
  * in cboFuente. InicializarPantalla sets which base-form buttons show, sets both dates to today,
- * hides the date controls and fills the source combo. Buscar reloads the grid through CargarGrid,
+ * hides the date controls and fills the source combo, whose first entry stands for every source.
+ * Buscar reloads the grid through CargarGrid, which sorts the rows by source when all are listed and
  * which checks ckRangoFechaCreacion to decide whether the date pickers count. That checkbox's
  * handler also shows or hides the pickers and their labels. Exportar sends the grid's current
  * contents to Excel.
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using Formularios;
 using SELLERA;
+using System.Data;
 using System.Data.SqlClient;
 using BLLCheques;
 using InfoCheques;
@@ -28,6 +30,18 @@
         /// change to the global does not reach this form.
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        /// Id carried by the combo entry that stands for every source. A blank combo sends the
+        /// same value to the search.
+        /// </summary>
+        private const int IdTodasLasFuentes = -1;
+
+        /// <summary>
+        /// True while the grid carries the sort applied by OrdenarPorFuente, so that the next
+        /// search knows it has to remove it.
+        /// </summary>
+        bool ordenadoPorFuente = false;
 
         #endregion
      
@@ -60,16 +74,19 @@
         {          
             // The returned table must contain the columns hidden and sized below, because they are
             // looked up by name.
-            cboFuente.DataSource = new clsPreFuenteRecurso().CargarPreFuenteRecurso(GIdEmpresa, -1, "");
+            DataTable dtFuentes = new clsPreFuenteRecurso().CargarPreFuenteRecurso(GIdEmpresa, -1, "");
+            cboFuente.DataSource = AgregarTodasLasFuentes(dtFuentes);
             cboFuente.ValueMember = "IdFuente";
             cboFuente.DisplayMember = "Descripcion";
             cboFuente.DisplayLayout.Bands[0].Columns["IdFuente"].Hidden = true;
             cboFuente.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             cboFuente.DisplayLayout.Bands[0].Columns["NombreEmpresa"].Hidden = true;
             cboFuente.DisplayLayout.Bands[0].Columns["DescripcionTipoPresupuesto"].Width = cboFuente.Width;
-            // Preselects the first source row, so a search without touching the combo already
-            // filters by that source.
-            cboFuente.Value = cboFuente.Rows[0].Cells["IdFuente"].Value;
+            // Preselects the first real source, so a search without touching the combo already
+            // filters by that source. Row 0 is the all-sources entry, which is taken only when
+            // the company has no sources.
+            int filaInicial = cboFuente.Rows.Count > 1 ? 1 : 0;
+            cboFuente.Value = cboFuente.Rows[filaInicial].Cells["IdFuente"].Value;
         }
 
         protected override void Exportar()
@@ -102,8 +119,12 @@
             // are.
             DateTime dtInicio = ckRangoFechaCreacion.Checked ? dtpFechaInicio.DateTime : DateTime.Parse("1900/01/01");
             DateTime dtFin = ckRangoFechaCreacion.Checked ? dtpFechaFin.DateTime : DateTime.Parse("2200/01/01");
-            // A null combo value becomes the string "-1", which parses to -1.
-            int idFuente = int.Parse(cboFuente.Value == null ? "-1" : cboFuente.Value.ToString());
+            // A null combo value counts as the all-sources entry.
+            int idFuente = cboFuente.Value == null ? IdTodasLasFuentes : int.Parse(cboFuente.Value.ToString());
+
+            // Done before binding, so that the new rows load without the sort of an earlier
+            // all-sources search.
+            QuitarOrdenPorFuente();
 
             dgDatos.DataSource = new clsPresupuestos().CargarPresupuestos(GIdEmpresa, clsInfoPresupuestos.Estados.Todos, dtInicio, dtFin, idFuente).Tables[0];
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
@@ -132,6 +153,50 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Clasificacion"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             dgDatos.DisplayLayout.Bands[0].Columns["NombreFuente"].Header.Caption = "Fuente";
             dgDatos.DisplayLayout.Bands[0].Columns["NombreFuente"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+
+            if (idFuente == IdTodasLasFuentes)
+                OrdenarPorFuente();
+        }
+
+        /// <summary>
+        /// Returns a copy of the sources with the all-sources entry in first place. The columns
+        /// not set here stay empty, so the combo shows no budget type for that entry.
+        /// </summary>
+        private DataTable AgregarTodasLasFuentes(DataTable dtFuentes)
+        {
+            DataTable dtConTodas = dtFuentes.Copy();
+            DataRow drTodas = dtConTodas.NewRow();
+            drTodas["IdFuente"] = IdTodasLasFuentes;
+            drTodas["IdEmpresa"] = GIdEmpresa;
+            drTodas["Descripcion"] = "(Todas las fuentes)";
+            dtConTodas.Rows.InsertAt(drTodas, 0);
+            return dtConTodas;
+        }
+
+        /// <summary>
+        /// Sorts the grid by source and, within each source, by start date. Any sort the user had
+        /// set on the grid is replaced.
+        /// </summary>
+        private void OrdenarPorFuente()
+        {
+            UltraGridBand banda = dgDatos.DisplayLayout.Bands[0];
+            banda.SortedColumns.Clear();
+            banda.SortedColumns.Add("NombreFuente", false);
+            banda.SortedColumns.Add("FechaInicio", false);
+            ordenadoPorFuente = true;
+        }
+
+        /// <summary>
+        /// Clears the sorted columns if OrdenarPorFuente set them. Otherwise the grid is left
+        /// untouched.
+        /// </summary>
+        private void QuitarOrdenPorFuente()
+        {
+            if (!ordenadoPorFuente)
+                return;
+
+            dgDatos.DisplayLayout.Bands[0].SortedColumns.Clear();
+            ordenadoPorFuente = false;
         }
 
         private void ckRangoFechaCreacion_CheckedChanged(object sender, EventArgs e)
